In clear mode, the number of cleared spaces reported to the level's session data can drift away from the total set at board setup. Progress is worked out from the change in the overall count. A space that is cleared, covered again and cleared again is therefore counted twice, and a move that clears some spaces while others become uncleared reports too few. Each space that was uncleared at setup should be reported exactly once, the first time it is found cleared after a move. Spaces that only become uncleared later should not add to progress. The remaining count and the win rule stay as they are.

At setup, the rule scans the board once and stores the result in three fields: the target, the current count and the previous count. It passes the target to the session data through SetTotalSpacesToClear. After each move it scans again and, if the current count is below the previous one, hands the difference to AddClearModeSpaceCleared. The previous count is then overwritten with the current one, whichever way the count went.

That arithmetic is right only while the count never rises. The comment beside it already allows for a rise: it says a rise adds nothing but still resets the baseline. So the code expects spaces to become uncleared again during play, and the reported progress goes wrong in exactly that case. The cause is that one number cannot say which spaces changed, only by how much the sum moved.

Take a level with a target of 12. The first move brings the count to 9, so 3 are reported. The next move covers two of those three again, the count goes to 11, and nothing is reported. Another move clears them, the count returns to 9, and 2 more are reported. Clearing the last 9 then brings the sum to 14 against a total of 12. With each setup space remembered, the same moves report 3, nothing, nothing and 9, which is 12.

The opposite error happens inside a single move. Suppose the count is 12 and a move clears three setup spaces while two other spaces become uncleared. The count is 11 afterwards, so the present code reports 1 although three target spaces have gone. If three had become uncleared instead, it would report nothing at all. Looking at the spaces one by one gives 3 in both cases, because the new ones are not part of the target.

I considered keeping the counters and only capping the sum at the target, or remembering the lowest count reached so far. The lowest count does stop the double report in the first example, but it still misses clears hidden by a simultaneous rise, and it treats a later addition as if it were a target space. The quantity I want belongs to individual spaces, so the state has to be kept per space. A grid of booleans with the board's dimensions is the simplest form of that, and it replaces the previous count completely.

The grid is filled in OnBoardSetUpComplete, right after the count that becomes the target. Both use the same test for whether a space is uncleared, so the number of marked positions equals the total sent to the session data. After a move, a position that is still marked and no longer uncleared loses its mark and adds one to the report. Since a mark is never set again during play, no position can be reported twice and the sum cannot exceed the target.

To keep the two scans from drifting apart, I move the null check and the CountsAsUncleared call into one small helper, and UpdateNumberOfUnclearedPieces uses it as well. A null space still counts as not uncleared, as it does today, so a target position that turns null is reported as cleared once. That matches the present behaviour, where a vanished space lowers the count and shows up in the difference. For a level where the count only ever falls because target spaces are cleared, each move reports the same number as before.

The remaining count itself must not change meaning. The game interface reads both the target and the number of uncleared pieces from this rule, so those have to keep returning the setup total and the latest scan. The isCleared flag also keeps using the full count, including spaces that became uncleared later. A level can therefore have all its target spaces reported while a late space still holds up the win; I think that is right, because progress and completion answer different questions. When the count does reach zero, every mark has been collected and the reported sum equals the target.

The grid starts out as an empty array rather than null, and the scan after a move is limited to the smaller of the board's dimensions and the grid's. The board size is probably fixed for a level, but the present code would not throw if it were not, and I do not want to add an exception in that case. If OnPostMove ran before setup there would be no targets and nothing would be reported. The header comment already requires setup first, and I reword it to say that setup records the target spaces.

There is one limit I accept. The rule looks at the board only after a move, so a space that is cleared and covered again within the same move is still uncleared when scanned and keeps its mark. It gets reported on a later move, if it is clear by then. Catching it earlier would need events from the board during the move, and the header states that counts come only from scanning. The extra scan visits each position once more per move, which should not matter on a board of ordinary size.

Tests should pin down the sum reported to the session data and not just a single call. One should replay 12, 9, 11, 9, 0 with the same two spaces returning and expect a sum of 12. Another should clear three targets while two other spaces become uncleared and expect 3 for that move, with the remaining count at 11. A third should clear a space that only became uncleared after setup and expect no report. Running setup a second time should rebuild the marks from the new board, so that no progress state carries over from the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Clear-mode rules: after board setup it counts the spaces whose type still counts as uncleared.
- * After every move it recounts them, reports newly cleared spaces to the level's session data, and
+ * After every move it recounts them, reports each space that was uncleared at setup to the level's
+ * session data the first time it is found cleared, and
  * decides win or loss. A win needs the count at zero within the move limit; otherwise reaching the
  * limit loses. Counts come only from scanning the board, so OnBoardSetUpComplete must run before
- * OnPostMove to seed the baseline.
+ * OnPostMove to record the target spaces.
  */
 using ZalviZo;
 using UnityEngine;
@@ -21,9 +22,10 @@
     private int m_currentNumberOfUnclearedPieces;
     
     /// <summary>
-    /// Count after the previous move, used to work out how many spaces the last move cleared.
+    /// True for each board position that was uncleared at setup and has not been reported as
+    /// cleared yet. A position is never marked again during play, so it is reported only once.
     /// </summary>
-    private int m_previousNumberOfUnclearedPieces;
+    private bool[,] m_targetSpacesAwaitingClear = new bool[0, 0];
 
     public override void Reset()
     {
@@ -31,7 +33,8 @@
 
     public override void OnBoardSetUpComplete(GameBoard board)
     {
-        m_targetPiecesToClear = m_previousNumberOfUnclearedPieces = m_currentNumberOfUnclearedPieces = UpdateNumberOfUnclearedPieces(board);
+        m_targetPiecesToClear = m_currentNumberOfUnclearedPieces = UpdateNumberOfUnclearedPieces(board);
+        MarkTargetSpaces(board);
         Singleton<SessionData>.Instance.GetCurrentLevelSessionData().SetTotalSpacesToClear(m_targetPiecesToClear);
     }
 
@@ -52,14 +55,13 @@
     {
         m_currentNumberOfUnclearedPieces = UpdateNumberOfUnclearedPieces(board);
 
-        if (m_currentNumberOfUnclearedPieces < m_previousNumberOfUnclearedPieces)
+        int newlyClearedSpaces = CollectNewlyClearedTargetSpaces(board);
+        if (newlyClearedSpaces > 0)
         {
-            // Only decreases are reported: previous 12 and current 9 adds 3 cleared spaces; a rise
-            // adds nothing but still resets the baseline below.
-            Singleton<SessionData>.Instance.GetCurrentLevelSessionData().AddClearModeSpaceCleared(m_previousNumberOfUnclearedPieces - m_currentNumberOfUnclearedPieces);
+            // Spaces that became uncleared after setup are not in the session total, so clearing
+            // them adds nothing here; they still count towards the win check below.
+            Singleton<SessionData>.Instance.GetCurrentLevelSessionData().AddClearModeSpaceCleared(newlyClearedSpaces);
         }
-
-        m_previousNumberOfUnclearedPieces = m_currentNumberOfUnclearedPieces;
         
         bool isCleared = m_currentNumberOfUnclearedPieces <= 0;
 
@@ -90,6 +92,46 @@
         m_currentNumberOfUnclearedPieces--;
     }
 
+    private void MarkTargetSpaces(GameBoard board)
+    {
+        int width = board.GetWidth();
+        int height = board.GetHeight();
+        m_targetSpacesAwaitingClear = new bool[width, height];
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                m_targetSpacesAwaitingClear[i, j] = IsUncleared(board, i, j);
+            }
+        }
+    }
+
+    // Returns how many target spaces are cleared for the first time, and unmarks them.
+    private int CollectNewlyClearedTargetSpaces(GameBoard board)
+    {
+        int width = Mathf.Min(board.GetWidth(), m_targetSpacesAwaitingClear.GetLength(0));
+        int height = Mathf.Min(board.GetHeight(), m_targetSpacesAwaitingClear.GetLength(1));
+        int newlyClearedSpaces = 0;
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                if (m_targetSpacesAwaitingClear[i, j] && !IsUncleared(board, i, j))
+                {
+                    m_targetSpacesAwaitingClear[i, j] = false;
+                    newlyClearedSpaces++;
+                }
+            }
+        }
+        return newlyClearedSpaces;
+    }
+
+    private bool IsUncleared(GameBoard board, int x, int y)
+    {
+        GameBoardSpace space = board.Get(x, y);
+        return space != null && space.GetSpaceType().CountsAsUncleared();
+    }
+
     private int UpdateNumberOfUnclearedPieces(GameBoard board)
     {
         int width = board.GetWidth();
@@ -99,8 +141,7 @@
         {
             for (int j = 0; j < height; j++)
             {
-                GameBoardSpace space = board.Get(i, j);
-                if (space != null && space.GetSpaceType().CountsAsUncleared())
+                if (IsUncleared(board, i, j))
                 {
                     unclearedPieces++;
                 }
